The preferences dialog quietly throws away a VAT rate it cannot read. If someone types "17,5x" or "abc" and presses OK, the dialog closes as if everything was saved. The old rate stays in place and nothing says so. A figure such as 150 is stored as it is, even though the box is labelled as a percentage, and it would then feed into every later VAT sum.

A bad rate should be flagged right beside the box, both when the user leaves it and when they press OK. The dialog should stay open until the rate is corrected. A blank rate should still keep the stored value, and Cancel should behave as it does now.

Today btnOK_Click gets the settings object from IO.Data.ApplicationSettings.Get() and copies the company name, address lines, telephone and VAT number into it. For the rate it trims the text and asks CyneVio.TSLogic.IsNumeric whether it looks like a number. If the answer is yes, it calls double.Parse on the same text. If not, it does nothing. After that it saves, sets DialogResult to OK and closes. The comment above the check admits the weakness. A rate that isn't numeric is skipped without a message, so the user believes the change was saved. Nothing limits the size of the number either, so 150 or -5 reaches s.VAT unchanged.

I want the dialog to catch this itself instead of leaving it to whatever later reads the VAT figure. The rule is a short one. A blank box means "keep what is stored", which is how it effectively behaves today, since an empty string probably isn't numeric. Any other text must parse as a number from 0 to 100 inclusive, because the label reads "VAT Rate (%):". Anything else is an error. The error is shown next to the box, the dialog does not close, and nothing is saved, including the other fields. Saving half the form while the user is still fixing one box would be confusing.

For showing the error I use a System.Windows.Forms.ErrorProvider attached to txtVatRate. It is in the library the form already uses. It puts an icon with a tooltip beside the box without taking over the user's attention. A MessageBox would also have worked, but it is modal, and a modal box inside btnOK_Click would hang any automated test that drives the dialog by setting the public text boxes and pressing OK. The program already has such tests. The inline icon has neither problem, and it matches how a fixed dialog of this kind usually reports a single bad field.

I read the number in a private helper, TryReadVatRate, and no longer use IsNumeric followed by Parse. The helper returns whether the text is acceptable, whether a rate was actually given, and the error text. Both the OK button and the box's own validation can then share one rule. The IsNumeric and Parse pair also splits the decision across two routines that probably do not agree on every input. I prefer a single double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, so the check and the conversion cannot disagree. That needs System.Globalization at the top. Current culture matches what double.Parse without a provider did, so a user whose decimal separator is a comma keeps working as before. I also reject NaN and infinity explicitly, because the range test with less-than and greater-than would let NaN through.

One small difference follows from NumberStyles.Float. It does not allow thousands separators, while the old double.Parse did. Under the old code, text such as "1,5" in a culture whose decimal point is a full stop would probably have been read as 15. With the new helper it is rejected as not a number. Every rate that needs a thousands separator is above 100 anyway, so no valid percentage is lost. A typo now gets flagged where before it could turn into a silent, wrong rate.

The error texts are plain and fixed. "The VAT rate must be a number, for example 17.5." covers text that does not parse. "The VAT rate must be between 0 and 100." covers a number out of range. Both bounds are inclusive, so 0 (zero-rated) and 100 are accepted.

Inside btnOK_Click the check comes first. If TryReadVatRate fails, I set the error on txtVatRate, move focus there, select the text so it can be retyped, and return. DialogResult is then never set to OK and Close is never called, so the dialog stays up. If it succeeds, I clear any leftover error and go on as before. The only difference is that s.VAT is assigned from the rate already read, and only when a rate was given. The comment that described the silent skip is no longer true, so I replace it with one saying that a blank rate leaves VAT at the value Get returned while the other fields are still saved.

The box also reports problems before OK is pressed. I wire its Validated event to a method that runs the same helper and sets or clears the error. The user then sees the icon as soon as they tab away from a bad value. I use Validated rather than Validating with e.Cancel, because cancelling would trap focus in the box and stop the user from even reaching Cancel. A TextChanged handler clears the icon as soon as they start correcting, so a stale warning never sits beside text that has already been fixed.

Cancel keeps its behaviour. Leaving the rate box for the Cancel button may light the icon for a moment, since validation runs on the way out. But nothing is cancelled, and the button's DialogResult of Cancel closes the form just as before without saving.

The ErrorProvider is created in InitializeComponent alongside the other controls. It gets a small section of its own that sets ContainerControl to the form and BlinkStyle to NeverBlink, so the icon is quiet rather than flashing. The class has no Dispose override in its current lines, so I add one that disposes the provider and then calls the base. Otherwise the component would only be cleaned up by the finaliser. The new field is private, so nothing outside the form can come to depend on it.

The doc comment on the public text boxes says that btnOK_Click saves whatever they hold, so anything left blank is saved blank. That stays true for the text fields. I amend it to say that the VAT rate is checked before anything is saved and that a blank rate keeps the stored one. The box names, their public visibility and the way Form1 fills them from aps before showing the dialog all stay as they are. Form1 assigns txtVatRate.Text from aps.VAT.ToString(), which fires the new TextChanged handler, but that only clears an error that isn't there, so it is harmless.

Here are two inputs to show the difference. With "abc" in the rate box, the present code finds it not numeric, skips the assignment, saves the other fields with VAT unchanged, and closes with DialogResult.OK. Under the new code the dialog stays open and the icon beside the box says the rate must be a number. The DialogResult is not OK and nothing is saved. With "150", the present code stores 150 as the VAT rate and closes. The new code keeps the dialog open with the between-0-and-100 message, and the stored rate is untouched. With "20", both versions store 20 and close with OK. With an empty box, both keep the existing rate.

A test should drive the dialog as the existing menu tests do. Set txtVatRate.Text to "abc" and press OK, then check that DialogResult is not OK and the stored settings still show the earlier rate. Do the same with "150" and with "-1". Set "0" and "100" to pin the inclusive bounds. Clear the box and confirm the earlier rate survives while a changed company name is saved. Finally, "20" should still save 20 and close with OK, which is the case the current tests already exercise.

What I leave alone is the saving itself. s.Save(s), the order of the field assignments and the stored format of every setting remain exactly as they are. The change only decides whether to reach them at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RENRAVO
@@ -16,7 +17,8 @@
 		private System.Windows.Forms.Label lblVatRate;
 		/// <summary>
 		/// These boxes are public and start empty. btnOK_Click saves whatever they hold, so
-		/// anything left blank is saved blank.
+		/// anything left blank is saved blank. The VAT rate is checked before anything is
+		/// saved; a blank rate keeps the stored one.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtCompanyName;
 		public System.Windows.Forms.TextBox txtAddress;
@@ -25,6 +27,7 @@
 		public System.Windows.Forms.TextBox txtVatRate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public Preferences()
 		{
@@ -32,6 +35,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -53,6 +65,7 @@
 			this.txtVatRate = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblCompanyName
@@ -126,6 +139,8 @@
 			this.txtVatRate.Name = "txtVatRate";
 			this.txtVatRate.Size = new System.Drawing.Size(56, 20);
 			this.txtVatRate.TabIndex = 4;
+			this.txtVatRate.TextChanged += new System.EventHandler(this.txtVatRate_TextChanged);
+			this.txtVatRate.Validated += new System.EventHandler(this.txtVatRate_Validated);
 			// 
 			// btnOK
 			// 
@@ -144,6 +159,11 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// Preferences
 			// 
@@ -173,19 +193,78 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the VAT rate box. A blank box is valid and means "keep the stored rate", with
+		/// hasRate false. Anything else must be a number from 0 to 100 in the user's own format.
+		/// </summary>
+		private bool TryReadVatRate(out double rate, out bool hasRate, out string error)
+		{
+			rate = 0;
+			hasRate = false;
+			error = string.Empty;
+			string text = txtVatRate.Text.Trim();
+			if(text.Length == 0)
+			{
+				return true;
+			}
+			double value;
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				error = "The VAT rate must be a number, for example 17.5.";
+				return false;
+			}
+			if(value < 0 || value > 100)
+			{
+				error = "The VAT rate must be between 0 and 100.";
+				return false;
+			}
+			rate = value;
+			hasRate = true;
+			return true;
+		}
+
+		private void txtVatRate_Validated(object sender, System.EventArgs e)
+		{
+			double rate;
+			bool hasRate;
+			string error;
+			TryReadVatRate(out rate, out hasRate, out error);
+			errorProvider.SetError(txtVatRate, error);
+		}
+
+		private void txtVatRate_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clear a stale warning as soon as the user starts correcting the rate.
+			errorProvider.SetError(txtVatRate, string.Empty);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			double rate;
+			bool hasRate;
+			string error;
+			if(!TryReadVatRate(out rate, out hasRate, out error))
+			{
+				// Nothing is saved while the rate is wrong; the dialog stays open to correct it.
+				errorProvider.SetError(txtVatRate, error);
+				txtVatRate.Focus();
+				txtVatRate.SelectAll();
+				return;
+			}
+			errorProvider.SetError(txtVatRate, string.Empty);
+
 			IO.Data.ApplicationSettings s = IO.Data.ApplicationSettings.Get();
 			s.Company = txtCompanyName.Text;
 			// Lines keeps the multiline address as one string per line.
 			s.CompanyAddress = txtAddress.Lines;
 			s.Telephone = txtTel.Text;
 			s.VatNo = txtVatNo.Text;
-			// A rate that isn't numeric is skipped without a message. VAT keeps the value Get
-			// returned, while the other fields are still saved.
-			if(CyneVio.TSLogic.IsNumeric(txtVatRate.Text.Trim()))
-			{
-				s.VAT = double.Parse(txtVatRate.Text.Trim());
+			// A blank rate leaves VAT at the value Get returned, while the other fields are
+			// still saved.
+			if(hasRate)
+			{
+				s.VAT = rate;
 			}
 			s.Save(s);
 
